The sectioned file tests never merge a download that is spread over more than one piece. The resume test continues a single piece, and the test that leaves three pieces on disk only deletes them. A merge that joined pieces in the wrong order, or a reopened stream that lost a hole between pieces, would go unnoticed, although this is the case the class exists for. Cover a download whose pieces start in several places, is interrupted, is resumed by a new stream, has its holes filled, and is read back and merged intact. Keep every existing check.

The two tests here each cover half of the story. The first, whose name says that an interrupted download resumes from its piece and merges, writes 30 bytes from 0 and then has a second stream ask for 30 to 99 and write the remaining 70. That is one continuous run of bytes in one piece. The other test ends with three pieces, at 0, 50 and 75, but what follows is a count of the pieces and a call to Delete. Nothing puts several pieces together and looks at the result.

That matters because joining one piece can hardly go wrong in an interesting way. Suppose the merge took pieces in the order they were opened. With one piece holding all 100 bytes the target is still right, so the present tests pass. With pieces opened at 50, then 0, then 75, the target would start with byte 50. Data holds each index as its own value, so comparing the merged file against Data fails at index 0, where 0 is expected and 50 is found. The same data catches a piece placed at the wrong offset.

So I want a third test that runs the whole route. A first stream opens pieces at 50, 0 and 75, in that order, and writes 10, 20 and 25 bytes. That leaves 50 to 59, 0 to 19 and 75 to 99 held, with holes at 20 to 49 and 60 to 74. The positions are those the far-request test already uses with a gap of 10, so the ranges expected in this first half are ones the suite already relies on. The stream is then disposed with the download unfinished, and three pieces should be on disk.

The second stream on the same path is the part with no cover today. It has to know all three pieces and both holes. Asked from 50, it should want 60 to 74: the piece there ends after 59, and the next begins at 75. Asked from 0, it should want 20 to 49. I fill the later hole first, so that the order of writing does not match the order of the file even after resuming. Two HasData checks come before that: byte 20 must not be held and byte 75 must be, which separates losing a piece from merely computing a range badly.

Each of these steps is the same three moves: check the range the stream asks for, set Position to its start, write from Data at that offset. Written out five more times, that would bury the scenario under arithmetic. I therefore pull it into a small Fetch helper that takes the position asked from, the expected first and last byte, and how many bytes arrive before the connection drops. The position asked from and the first byte stay separate arguments because they differ on a resume: from 0, the first test expects 30.

The existing tests should use the helper too, otherwise the file has two ways of saying one thing. For the first test, the assertion on 0 to 99 followed by a write of 30 bytes becomes a call with 0, 0, 99 and 30. It still compares the same pair of longs, sets Position to 0 and writes Data from offset 0. The resume becomes 0, 30, 99 and 70. The range checks at 50 and 0 in the far-request test convert the same way. The check at 75 there stays as it is, because it asks for a range and writes nothing.

Reading back needs some care. The first test demands 100 bytes from one Read call, and I leave that alone, since its data sits in one piece. With three adjoining pieces, a stream may reasonably return fewer bytes where a piece ends, and I don't want the new test to rule on that. It reads in a loop, setting Position each time, until 100 bytes are in. Every pass must return more than zero, so a piece boundary mistaken for a hole fails at once with the position in the message instead of looping for ever.

I considered extending the far-request test with a merge instead of adding a test. That test needs its holes for what it checks, and it ends by showing that Delete clears the pieces. Merging there would remove the very files that check depends on. A separate test also keeps a merge failure from hiding behind a range failure.

What the new test pins down at the end is the target equal to Data byte for byte and no piece files left over, after a merge called with true. I do not cover merging while a hole remains, because nothing in these lines says what should happen then, and a guess would fix behaviour nobody has decided. The code under test should need no change; if the new test fails, it has probably found a real fault in resuming or joining pieces.

@@ -22,22 +22,29 @@
     static string File_ => Path.Combine(Application.persistentDataPath, "big.bin");
     static string[] Pieces => Directory.GetFiles(Application.persistentDataPath, "big.bin+*");
 
+    /// <summary>
+    /// Plays one request: the stream, asked from a position, must want the bytes first to last
+    /// inclusive, and count of them arrive before the connection drops.
+    /// </summary>
+    static void Fetch(SectionedFileStream s, int from, int first, int last, int count)
+    {
+        Assert.Equal(Tuple.Create((long)first, (long)last), s.GenerateRequestRange(from));
+        s.Position = first;
+        s.Write(Data, first, count);
+    }
+
     [Fact]
     public void InterruptedDownloadResumesFromItsPieceAndMerges()
     {
         using (var s = new SectionedFileStream(File_, 100))
         {
             // With nothing held, the range from 0 is the whole file, 0 to 99 inclusive.
-            Assert.Equal(Tuple.Create(0L, 99L), s.GenerateRequestRange(0));
-            s.Position = 0;
-            s.Write(Data, 0, 30);   // the connection drops after 30 bytes
+            Fetch(s, 0, 0, 99, 30);   // the connection drops after 30 bytes
         }
         using (var s = new SectionedFileStream(File_, 100))
         {
             // The second stream finds the 30 bytes kept in the first one's piece.
-            Assert.Equal(Tuple.Create(30L, 99L), s.GenerateRequestRange(0));
-            s.Position = 30;
-            s.Write(Data, 30, 70);
+            Fetch(s, 0, 30, 99, 70);
             var back = new byte[100];
             s.Position = 0;
             Assert.Equal(100, s.Read(back, 0, 100));
@@ -55,12 +62,8 @@
         var drawer = new GameObject("drawer").AddComponent<SectionedFileStreamDebugDrawer>();
         using (var s = new SectionedFileStream(File_, 100) { SmallestSectionGap = 10, Debugger = drawer })
         {
-            Assert.Equal(Tuple.Create(50L, 99L), s.GenerateRequestRange(50));
-            s.Position = 50;
-            s.Write(Data, 50, 10);
-            Assert.Equal(Tuple.Create(0L, 49L), s.GenerateRequestRange(0));   // before the first piece
-            s.Position = 0;
-            s.Write(Data, 0, 20);
+            Fetch(s, 50, 50, 99, 10);
+            Fetch(s, 0, 0, 49, 20);   // before the first piece
             // 75 is 15 bytes past the data ending at 60, more than the gap of 10.
             Assert.Equal(Tuple.Create(75L, 99L), s.GenerateRequestRange(75)); // far past the data: a piece of its own
             // 25 is only 5 bytes past the first piece's end at 20, so that piece continues up to
@@ -84,4 +87,37 @@
         SectionedFileStream.Delete(File_);
         Assert.Empty(Pieces);
     }
+
+    [Fact]
+    public void SeveralPiecesResumeFillTheirHolesAndMergeInOrder()
+    {
+        using (var s = new SectionedFileStream(File_, 100) { SmallestSectionGap = 10 })
+        {
+            // The pieces are opened out of order, and only the one at 75 gets all its bytes.
+            Fetch(s, 50, 50, 99, 10);
+            Fetch(s, 0, 0, 49, 20);
+            Fetch(s, 75, 75, 99, 25);
+        }
+        Assert.Equal(3, Pieces.Length);
+        using (var s = new SectionedFileStream(File_, 100) { SmallestSectionGap = 10 })
+        {
+            // The second stream knows the pieces and the holes at 20 to 49 and 60 to 74.
+            Assert.False(s.HasData(20));
+            Assert.True(s.HasData(75));
+            Fetch(s, 50, 60, 74, 15);   // the later hole first
+            Fetch(s, 0, 20, 49, 30);
+            var back = new byte[100];
+            // A read may end where a piece ends, so go on until every byte is in.
+            for (int at = 0, n; at < back.Length; at += n)
+            {
+                s.Position = at;
+                n = s.Read(back, at, back.Length - at);
+                Assert.True(n > 0, "nothing read at " + at);
+            }
+            Assert.Equal(Data, back);
+            s.MergeToDisk(true);
+        }
+        Assert.Equal(Data, File.ReadAllBytes(File_));
+        Assert.Empty(Pieces);
+    }
 }
